The averaging test for PingMonitor checks only two points: three samples, then eight. It never checks the window at exactly five samples, at one sample, at an odd total that must round down, or after it has slid well past its size. A mistake in any of these cases would go unnoticed. It also repeats the reflection call into the private recorder inline, which makes new cases awkward to write. Please add table-driven cases for the rolling average across these sample counts, and make feeding samples a one-line step.

The averaging test gets the private `Record` method of `PingMonitor` by reflection. It feeds two batches through `record.Invoke` in `foreach` loops and asserts after each batch. The first batch of 10, 20 and 25 gives 55 / 3, which truncates to 18. The second batch adds three 100s. That pushes the 10 out and leaves 20, 25 and three 100s, so (20 + 25 + 300) / 5 = 69. These two points show that the average truncates and that the oldest sample drops off. They leave the interesting boundaries untested.

The gaps are easy to name. No case holds exactly five samples, where nothing should be dropped yet. An off-by-one that drops a sample at five would already fail the second current assert, since the last four samples give (25 + 300) / 4 = 81, not 69. No case holds a single sample, though a divisor stuck at the window size would already fail the first assert, since 55 / 5 = 11, not 18. No case slides the window by more than a few places, so a buffer that wraps wrongly on its second lap would go unseen. The only rounding check is 55 / 3, so a second truncating pair such as 1 and 2 is worth having.

The reflection lookup is three lines of ceremony in the middle of the test, and each new case would copy it. I want a small private static helper that takes a `PingMonitor` and a `params long[]` of samples, looks up `Record` once, and invokes it for each sample. I will call it `RecordSamples`, not `Record`, so a reader does not confuse it with the method it reaches into. The existing test then reads `RecordSamples(monitor, 10, 20, 25)` and `RecordSamples(monitor, 100, 100, 100)`. Its two assertions and its comment about Mono stay exactly as they are, so no check is loosened.

For the new cases, an xUnit `[Theory]` with `[InlineData]` fits better than more `[Fact]` methods. Each case is just a sample array and an expected average. Attribute arguments allow `long[]` array creation, including `new long[0]`, so the samples can go in directly. I take the expected value as `int`, the same way the existing asserts compare an int literal against `GetAverageLatency()`, so the overload resolution matches what already compiles here.

The cases and their values are these. An empty array gives 0, which matches the first test's claim that nothing divides by zero before any sample. A single 7 gives 7, and this case catches a fixed divisor. The samples 1 and 2 give 3 / 2 = 1, which checks truncation again. The samples 10, 20, 25, 100 and 100 fill the window exactly and give 255 / 5 = 51. If the code wrongly dropped the 10, it would give 245 / 4 = 61. The samples 1 through 6 slide the window by one and give (2+3+4+5+6) / 5 = 4. The samples 1 through 10 slide it past a full second lap and give (6+7+8+9+10) / 5 = 8.

I keep every sample well below 999. The monitor probably treats 999 as its timeout marker, since the PingAll test expects a no-reply host to show a `Latency` of 999. Whether `Record` counts such a value toward `GetFailureRate` is not something this test should assume. For the same reason the theory does not assert on the failure rate at all. The comment about not being able to produce a failure on loopback still holds, and the new cases do not touch it.

Nothing outside the test class changes. `PingMonitor` is only read through the same reflection lookup as before, and the loopback and PingAll tests are left alone. Each theory row builds a fresh monitor, so the rows cannot leak samples into one another. The helper's single `GetMethod` lookup returns the same `MethodInfo` the inline code used, so the existing test behaves the same.

@@ -32,14 +32,26 @@
     {
         // Samples go in as Ping records them; a failure under Mono cannot be had on loopback.
         var monitor = new PingMonitor();
-        var record = typeof(PingMonitor).GetMethod("Record", BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (var sample in new long[] { 10, 20, 25 })
-            record.Invoke(monitor, new object[] { sample });
+        RecordSamples(monitor, 10, 20, 25);
         Assert.Equal(18, monitor.GetAverageLatency());
 
-        foreach (var sample in new long[] { 100, 100, 100 })
-            record.Invoke(monitor, new object[] { sample });
+        RecordSamples(monitor, 100, 100, 100);
         Assert.Equal((20 + 25 + 300) / 5, monitor.GetAverageLatency());
+    }
+
+    [Theory]
+    [InlineData(new long[0], 0)]
+    [InlineData(new long[] { 7 }, 7)]
+    [InlineData(new long[] { 1, 2 }, 1)]
+    [InlineData(new long[] { 10, 20, 25, 100, 100 }, 51)]
+    [InlineData(new long[] { 1, 2, 3, 4, 5, 6 }, 4)]
+    [InlineData(new long[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 8)]
+    public void AverageCoversOnlyTheLastFiveSamples(long[] samples, int expected)
+    {
+        // A full window drops nothing; past it the oldest samples fall away.
+        var monitor = new PingMonitor();
+        RecordSamples(monitor, samples);
+        Assert.Equal(expected, monitor.GetAverageLatency());
     }
 
     [Fact]
@@ -63,4 +75,11 @@
         Assert.Equal(999, noReply.Latency);
         Assert.Equal("Timeout", noReply.PingText);
     }
+
+    private static void RecordSamples(PingMonitor monitor, params long[] samples)
+    {
+        var record = typeof(PingMonitor).GetMethod("Record", BindingFlags.NonPublic | BindingFlags.Instance);
+        foreach (var sample in samples)
+            record.Invoke(monitor, new object[] { sample });
+    }
 }
